The jump marker can fire its prompt more than once. A second frontcollider entry, including one during the frame before the freeze, runs the whole sequence again: the sound plays twice and the pause is re-applied. The prompt should fire once per activation of the marker.

When an object tagged frontcollider enters, OnTriggerEnter starts a coroutine. It hides the pause button, shows the dialog and starts the up arrow. It then yields one frame, sets Time.timeScale to 0, sets isPlaying, gives the drone Tlorr 2, calls sC.swipeleft() and sets inGameUI.TutorialPause. Nothing checks isPlaying before starting. Each qualifying entry starts its own coroutine.

If the drone probably carries more than one collider with that tag, or re-enters the marker, two coroutines run side by side. Take two entries in the same frame. Today both show the dialog, both freeze time and both play the sound, so the cue is heard twice. A later entry after the player resumes would freeze the game again on a prompt that has already been answered. With the fix, only the first entry does anything and every later one is ignored.

The file already has a flag that fits. isPlaying is only ever set to true, so I will use it as the guard. I will also raise it before the yield rather than after, which closes the one-frame window in which a second coroutine could start. The other option is a new private field. I prefer not to add state when the existing flag already means "the prompt is running". The cost is that isPlaying becomes true one frame earlier than it does today. Other code probably only reads it after the freeze, but that still has to be checked.

A guard alone would make the marker one-shot forever. The roads code probably reuses or re-enables these markers, so the flag has to be cleared again. OnEnable already runs on every re-enable and refreshes uiMan and drone, so I will reset isPlaying there. The first enable also runs OnEnable, which leaves the flag false at start. A test should check three things: a single entry still freezes time and sets Tlorr to 2, a second entry before or after the freeze leaves the sound count at one, and disabling and re-enabling the marker lets the next entry prompt again.

@@ -62,8 +62,10 @@
 		
 		
 
-           if (oth.gameObject.tag == "" + "frontcollider")
+           if (oth.gameObject.tag == "" + "frontcollider" && !isPlaying)
             {
+    // Raised before the skipped frame so a second entry cannot start the prompt again.
+    isPlaying = true;
 	((GameScreen )gameScreen.GetComponent(typeof(GameScreen))).pauseButtonActive(false);
 	tutorialDialog.SetActive(true);
 
@@ -75,7 +77,6 @@
     // advancing.
     yield return null;
 	Time.timeScale = 0;
-    isPlaying = true;
 	drone.Tlorr = 2;
 	sC.swipeleft();
     inGameUI.TutorialPause = true;
@@ -96,6 +97,8 @@
 	/// Runs before Start on the first enable and again on each re-enable.
 	/// </summary>
 	public virtual void OnEnable (){
+	// Re-arm the prompt each time the marker is enabled.
+	isPlaying = false;
 	
 	uiMan =  (UiManager) GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 	drone = (droneScript) uiMan.drone.transform.root.gameObject.GetComponent(typeof(droneScript));
